A test can only start the game once per PlayerPrefs file unless it makes and passes the file name itself. When the prefs argument is left null, the file that was used is never recorded, so a test cannot start the game again on the same saved data the way a player quits and reopens it. Every start also leaves a new prefs file in the temp directory, and nothing ever removes it. Tests should be able to relaunch a finished start on its own file, and the files made for a test run should be gone once the run ends.

Today the constructor of `TestGame` does three things around PlayerPrefs. It resets the statics, sets `PlayerPrefs.FilePath = prefs ?? NewPrefs()`, and writes the requested keys with `SetInt`. The value of that expression is used once and then lost. A caller that passed null has no way to find out which file its start used. The only way to get a second start on the same saved data is to call `NewPrefs()` by hand first and pass the result to both constructors. Nothing in the helper says that this is how a relaunch should be done.

`NewPrefs` builds a path in `Path.GetTempPath()` with a fresh GUID in the name. Every `new TestGame()` and every `OnStoryBoard` calls it, and so does at least one rules test directly. Nothing deletes these files. A suite that makes dozens of starts leaves that many files named like dafuweng-test-<guid>.json in temp on every run.

The two gaps are linked. The file cannot simply be deleted when a `TestGame` is finished with, because the relaunch I want depends on the file outliving the first start. So the helper has to remember the file on the instance, offer a restart on it, and defer deletion until no start can need it any more. The end of the process is that point.

I record the file in a public readonly `Prefs` field, assigned from `prefs ?? NewPrefs()`, and then set `PlayerPrefs.FilePath` from it. The order inside the constructor stays the same. `ResetStatics` still runs first, then the file is set, then the keys, the seed and the new `Host.Game`. For `new TestGame()`, `Prefs` holds a temp path with a new GUID. For `new TestGame(1, path)`, it holds exactly `path`.

The relaunch becomes `Restart(int seed = 1, params string[] keys)`. It returns `new TestGame(seed, Prefs, keys)`. I build it on the constructor rather than copying its steps, so a restart is by definition a new start. The statics are reset to their load-time values, a new `StringWriter` holds the output with `read` back at zero, `UnityEngine.Random` is reseeded, and a new `Host.Game` is created. Only the file is the same. Keys work as they do for the constructor, set before the new start. That lets a test add a key between two launches. The seed defaults to 1, like everywhere else in the helper, rather than carrying over the first start's seed. That seed is not stored, and a relaunch of the real game would not repeat it either.

As an example, take `var g = new TestGame(); g.Run(...); var h = g.Restart();`. Today the third statement has no equivalent without `NewPrefs` being called up front. With the new lines, `h.Prefs` equals `g.Prefs`. The first `h.Run("show")` returns only what `h`'s game printed, because its writer is new. What the second start finds in the file depends on what the PlayerPrefs stub has written by then, which probably means what the game saved. I say "probably" because that is host behaviour and still has to be checked per test.

After a restart, the earlier instance still holds its `Host.Game`, but the statics it played on have been reset for the new one. Running lines on it would give meaningless results. I only document this on `Restart`. The helper already says that tests share statics and run one at a time, and a guard would add machinery for a misuse the comment covers.

For cleanup, `NewPrefs` now adds each path it names to a static readonly list, under a lock, before returning it. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` once to delete them. I use a static constructor and a readonly list instead of a "hooked" flag on purpose. `ResetStatics` snapshots and restores every static field that is neither literal nor `IsInitOnly`. If this class ends up in the assembly it walks, a mutable flag or list would be reset on each start. Readonly fields are skipped by that same condition. A static constructor runs once no matter how often `RunClassConstructor` is called.

The deletion loop checks `File.Exists` first, because a start that never saved probably has no file at all. It swallows `IOException` and `UnauthorizedAccessException`, since failing at process exit helps nobody and a leftover temp file is harmless. Files a test named itself and passed as `prefs` are not in the list, so they are left to that test. `RulesTests` sets `PlayerPrefs.FilePath = TestGame.NewPrefs()` directly, and its file now goes away at exit as well. That is what it wants anyway.

Callers keep working unchanged. The constructor signature, `Run`, `OnStoryBoard`, the `Story`, `StoryDialogue` and `Free` arrays, and `NewPrefs`' return value all behave as before. `NewPrefs` just also remembers the path. I update the file's header comment and the `NewPrefs` summary so they describe the relaunch and the deferred deletion.

A test should pin down several things. `g.Restart().Prefs` equals `g.Prefs`, and two plain `new TestGame()` starts get different files. A key bought in one start, such as "002" as `MenuTests` sets it, is seen by a restart that does not pass it again, provided the game saved it. The restart's first `Run` output does not contain text printed before the restart.

@@ -1,5 +1,6 @@
 // Test helper: one start of the program through host/, as the player runs it by taps, with the
 // game's statics as they were at load, PlayerPrefs in a file of the test's own and a fixed seed.
+// A start can be followed by a restart on the same file, as the player quits and opens the game again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,13 +27,25 @@
     /// </summary>
     int read;
     public readonly Host.Game Game;
+    /// <summary>
+    /// The PlayerPrefs file this start reads and writes; a restart opens the same one.
+    /// </summary>
+    public readonly string Prefs;
+    /// <summary>
+    /// Every file NewPrefs has named in this process. Readonly, so ResetStatics leaves it alone.
+    /// </summary>
+    static readonly List<string> made = new List<string>();
+
+    // Files are kept for the whole run so a restart finds them, and are deleted only when the process ends.
+    static TestGame() { AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeletePrefs(); }
 
     // A new start; prefs names the PlayerPrefs file (a fresh one when null), keys are set before the start.
     public TestGame(int seed = 1, string prefs = null, params string[] keys)
     {
         // Runs first so nothing left by an earlier test reaches the new Host.Game.
         ResetStatics();
-        PlayerPrefs.FilePath = prefs ?? NewPrefs();
+        Prefs = prefs ?? NewPrefs();
+        PlayerPrefs.FilePath = Prefs;
         foreach (string key in keys) PlayerPrefs.SetInt(key, 1);
         UnityEngine.Random.InitState(seed);
         // Debug text is dropped so only the game's own output is compared.
@@ -41,9 +54,14 @@
     }
 
     /// <summary>
-    /// A GUID in the name gives each start its own file.
+    /// A GUID in the name gives each start its own file; the name is remembered so the file goes at exit.
     /// </summary>
-    public static string NewPrefs() { return Path.Combine(Path.GetTempPath(), "dafuweng-test-" + Guid.NewGuid() + ".json"); }
+    public static string NewPrefs()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "dafuweng-test-" + Guid.NewGuid() + ".json");
+        lock (made) made.Add(path);
+        return path;
+    }
 
     // Runs command lines; returns what they printed. A script's exception fails the test.
     public string Run(params string[] lines)
@@ -73,6 +91,15 @@
         return g;
     }
 
+    // The program started again on this start's PlayerPrefs file, as after the player quits and opens it
+    // anew: statics go back to load, output starts empty and the seed is set again; only the file is kept.
+    // keys are set before the new start, as for the constructor. This start should not be run afterwards,
+    // since the statics it played on now belong to the new one.
+    public TestGame Restart(int seed = 1, params string[] keys)
+    {
+        return new TestGame(seed, Prefs, keys);
+    }
+
     // The game's statics back to their values at load, as a new start of the program has them.
     static void ResetStatics()
     {
@@ -96,4 +123,21 @@
     /// Only the top level of an array is copied; anything it refers to stays shared.
     /// </summary>
     static object Copy(object value) { return value is Array a ? a.Clone() : value; }
+
+    /// <summary>
+    /// Removes every file NewPrefs named; one never written, already gone or still held open is left as it is.
+    /// </summary>
+    static void DeletePrefs()
+    {
+        lock (made)
+        {
+            foreach (string path in made)
+            {
+                try { if (File.Exists(path)) File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            made.Clear();
+        }
+    }
 }
